Every refresh of the wallet in the top bar hands the currency list its data again and rebuilds every counter, even when a single amount has moved or nothing has changed at all. Amounts change far more often than the choice of currencies, so most of that work is wasted. We want an amount change to touch only the counters it concerns. The whole list should be rebuilt only when the currencies shown, their order or the length of an amount's text changes. The texts must stay as they are, and edits to an assigned currency list must still appear on the next refresh.

RefreshCurrencyData picks the list to show, either _currencies or the bridge's CurrencyIDs, assigns it to list_currencies.DataProvider and calls RefreshList. It does this unconditionally. Its own summary says that it is called from Init, from the Currencies setter and from both bridge handlers, so all of those paths pay for a full rebuild.

The cause is that the class remembers nothing about what it has drawn. CurrenciesItemDataHandler casts the display item, writes the amount and forgets both. When an amount moves, the only way to reach the right TextBase is to have the list present every item again. The summary of ProfileCurrencyChangedHandler states this plainly: the args are not read, and any currency change rebuilds the whole list.

Menus add to this. MenuBase assigns Currencies together with the title and the energies, so moving between two menus that want the same currencies probably rebuilds an identical wallet. That case deserves the same treatment as a plain amount change.

So I need two pieces of memory. The first is the sequence of currency IDs that the list was last built from, which tells me whether the existing counters are still the right ones. The second is a record for each counter, holding its TextBase, its currency ID and the text it shows. With both, a refresh can compare and write, and it falls back to the list only when the structure is wrong.

One tempting route is to read the changed currency from CurrencyChangedEventArgs and update that counter alone. I decide against it. The profile update handler and the Currencies setter carry no such information, so they would need a separate path anyway. Comparing the text of every counter serves all callers alike, and a wallet is probably only a handful of entries long.

I key the records by TextBase and not by currency ID. A list control may reuse a display item for another entry, and with an ID key the old entry would keep pointing at a field that now belongs to a different currency. With the TextBase as key, a reused item finds its own record, and Bind overwrites the ID and the text. The same ID appearing twice in a menu's list also works, because each of the two fields has its own record.

The stored sequence has to be a copy. The list assigned to Currencies is kept by reference, and CurrencyIDs may be the bridge's own list, so comparing a reference with itself would hide any edit made in between. I also give that copy to DataProvider. Otherwise, when a second list with equal contents is assigned and no rebuild follows, the control would go on holding the first caller's list. CurrentCurrencies keeps its meaning and is still reassigned on every refresh.

Layout is the main risk of writing in place. RefreshList probably also positions the counters, and an amount that gains a digit may need more room. I therefore treat a change in text length as a reason to rebuild. Digits of different widths can still shift a field slightly within the same length, so this should be checked on screen with the font in use.

Take a wallet of "gold" at 250 and "gems" at 12, and let gold go to 300. Today the provider is assigned again, the list is refreshed, and each item that passes through CurrenciesItemDataHandler is written, giving "300" and "12". With the new code the ID sequences match, "300" is as long as "250" and is written into the gold field, and "12" equals the text already held, so the gems field is not touched.

Now let gold go from 300 to 1200. The sequences still match, but "1200" has four characters against three, so TryUpdateWalletCounters returns false and RebuildWallet runs. A counter updated earlier in the same pass does no harm, because the rebuild binds the items afresh. If the bridge instead adds "tickets" to CurrencyIDs, the counts differ, two against three, and the rebuild happens without the counters being consulted at all.

A currency may have no record if the list fills its items late or only when they scroll into view. I do not count that as a reason to rebuild. When the item is finally bound, CurrenciesItemDataHandler reads the current amount at that moment, so it cannot show an old one.

The lifetime of the records matters too. RebuildWallet clears them before it touches the list, since the list may call the handler during either statement, and it stores the new sequence only after RefreshList returns. If a rebuild throws, the sequence is still null and the next refresh tries again. Destroy clears everything so that no record keeps a field of a discarded list. Init clears it as well, because a Currencies assignment that ran too early would otherwise make the first real refresh believe that the counters already exist.

A null list keeps its present handling. IsWalletShowing answers false for null, and RebuildWallet passes null on to DataProvider, as the current assignment does. Two empty lists count as equal, so an empty wallet is built once and then left alone.

Tests should count RefreshList calls and SetText calls. An amount change of equal length should cause no RefreshList and exactly one SetText. A longer amount, a reordered list, and an in-place edit of the assigned list followed by a refresh should each cause one RefreshList. A reused TextBase should follow its new currency on the next amount change, and a Destroy followed by Init should build the wallet again.

@@ -2,7 +2,9 @@
  * A top bar that fills in the player's name, the player's level and a list of currency counters
  * from the player profile bridge, then keeps them current. Init takes the bridge singleton, has
  * the currency list build one plain TextBase per item and fill it through
- * CurrenciesItemDataHandler, then refreshes once. RegisterEventListeners subscribes to the
+ * CurrenciesItemDataHandler, then refreshes once. Later refreshes write changed amounts into the
+ * counters that already exist, and the list is rebuilt only when the currencies shown, their
+ * order or the length of an amount's text changes. RegisterEventListeners subscribes to the
  * bridge's currency and profile events and to taps on the wallet and the settings button. Those
  * taps push the wallet pop-up or the settings menu onto the root manager's stacks. Each
  * subscription is undone in UnregisterEventListeners, and the ItemData hook is undone in Destroy.
@@ -148,14 +150,15 @@
         }
 
         /// <summary>
-        /// Reassigned on every RefreshCurrencyData call to the list that is actually displayed,
-        /// either _currencies or the bridge's CurrencyIDs. It is null until the first refresh in
-        /// Init.
+        /// Reassigned on every RefreshCurrencyData call to the list whose currencies are displayed,
+        /// either _currencies or the bridge's CurrencyIDs. The list control itself works on a copy,
+        /// see _shownCurrencies. It is null until the first refresh in Init.
         /// </summary>
         public List<string> CurrentCurrencies = null;
         private List<string> _currencies;
         /// <summary>
-        /// Setting this rebuilds the counters at once, and setting null falls back to the bridge's
+        /// Setting this refreshes the counters at once, and rebuilds them if the currencies or
+        /// their order differ from those shown. Setting null falls back to the bridge's
         /// full CurrencyIDs. The list is kept by reference, so later edits to the caller's list
         /// only appear on the next refresh. The refresh reads _playerProfileBridge, so this setter
         /// must not run before Init.
@@ -200,6 +203,19 @@
         private ListBase list_currencies;
 
         /// <summary>
+        /// The currency IDs list_currencies was last built from. It is a copy, so that edits to the
+        /// caller's or the bridge's list can be told apart from it on the next refresh. Null means
+        /// that the next refresh has to build the list.
+        /// </summary>
+        private List<string> _shownCurrencies = null;
+
+        /// <summary>
+        /// The counters filled since the last rebuild. The key is the TextBase and not the currency
+        /// ID, so an item the list reuses for another currency replaces its own entry.
+        /// </summary>
+        private readonly Dictionary<TextBase, WalletCounter> _walletCounters = new Dictionary<TextBase, WalletCounter>();
+
+        /// <summary>
         /// Returns the champion holder sprite itself, so callers can move or hide it in place.
         /// </summary>
         public Sprite HolderChampion
@@ -215,6 +231,57 @@
 
         #endregion
 
+
+        #region Wallet counter
+        /// <summary>
+        /// One counter of the wallet: the TextBase that draws it, the currency it stands for and
+        /// the text it shows.
+        /// </summary>
+        private sealed class WalletCounter
+        {
+            private readonly TextBase _display;
+            private string _text;
+
+            public string CurrencyId { get; private set; }
+
+            public WalletCounter(TextBase display)
+            {
+                _display = display;
+            }
+
+            /// <summary>
+            /// Always writes the text, because the item may have stood for another currency.
+            /// </summary>
+            public void Bind(string currencyId, string text)
+            {
+                CurrencyId = currencyId;
+                Write(text);
+            }
+
+            /// <summary>
+            /// Whether the text is as long as the one shown. If not, it may need a different
+            /// amount of room, and the list has to lay out its items again.
+            /// </summary>
+            public bool Fits(string text)
+            {
+                return text.Length == _text.Length;
+            }
+
+            public void Update(string text)
+            {
+                if (text != _text)
+                {
+                    Write(text);
+                }
+            }
+
+            private void Write(string text)
+            {
+                _text = text;
+                _display.SetText(text, true);
+            }
+        }
+        #endregion
 
         #region Constructors
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -230,11 +297,13 @@
             _playerProfileBridge = PlayerProfileBridge.Instance;
             // Each item is a bare TextBase, and index and args are ignored.
             // CurrenciesItemDataHandler casts DisplayItem back to TextBase, so a change to this
-            // factory needs a matching change to that cast.
+            // factory needs a matching change to that cast and to WalletCounter.
             list_currencies.CreateItemFunction = (index, args) => new TextBase();
             // Hooked before the first RefreshCurrencyData so that the handler is already attached
-            // when that refresh rebuilds the list.
+            // when that refresh builds the list.
             list_currencies.ItemData += CurrenciesItemDataHandler;
+            // Nothing recorded earlier counts, so the refresh below always builds the list.
+            ResetWalletCounters();
             // The profile is refreshed first and the currencies second, the same order
             // ProfileUpdateHandler uses.
             RefreshProfileData();
@@ -244,8 +313,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Destroy()
         {
-            // Undoes only the ItemData hook from Init; CreateItemFunction stays assigned.
+            // Undoes the ItemData hook from Init and forgets the counters, which belong to this
+            // list; CreateItemFunction stays assigned.
             list_currencies.ItemData -= CurrenciesItemDataHandler;
+            ResetWalletCounters();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -317,15 +388,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CurrenciesItemDataHandler(object sender, ListViewItemEventArgs e)
         {
+            TextBase display = (TextBase)e.DisplayItem;
+            string currencyId = (string)e.Data;
+            // The counter is recorded so that later refreshes can write to it directly.
+            WalletCounter counter;
+            if (!_walletCounters.TryGetValue(display, out counter))
+            {
+                counter = new WalletCounter(display);
+                _walletCounters.Add(display, counter);
+            }
             // The counter shows the player's amount of its currency.
-            ((TextBase)e.DisplayItem).SetText(_playerProfileBridge.PlayerProfile.GetCurrencyAmount((string)e.Data).ToString(), true);
+            counter.Bind(currencyId, GetAmountText(currencyId));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CurrenciesItemTouchEndHandler(object sender, ListViewItemEventArgs e) { }
 
         /// <summary>
-        /// The args are not read; any currency change rebuilds the whole list.
+        /// The args are not read; the refresh compares every counter with the player's amount and
+        /// writes only those that differ.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProfileCurrencyChangedHandler(object sender, CurrencyChangedEventArgs args)
@@ -356,17 +437,85 @@
 
         /// <summary>
         /// Called from Init, from the Currencies setter and from both bridge handlers, so every
-        /// path that changes currencies ends up here.
+        /// path that changes currencies ends up here. The existing counters are updated in place
+        /// where possible, and the list is rebuilt otherwise.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshCurrencyData()
         {
-            // The menu's currencies, else the whole wallet of the profile bridge.
+            // The menu's currencies, else the whole wallet of the profile bridge. Either list is
+            // compared by content, so the counters follow whatever it holds at refresh time.
             CurrentCurrencies = _currencies ?? _playerProfileBridge.CurrencyIDs;
-            // When _currencies is null the provider is the bridge's CurrencyIDs list itself, so
-            // the counters follow whatever that list holds at refresh time.
-            list_currencies.DataProvider = CurrentCurrencies;
+            if (!IsWalletShowing(CurrentCurrencies) || !TryUpdateWalletCounters())
+            {
+                RebuildWallet();
+            }
+        }
+
+        /// <summary>
+        /// Whether the list was last built from these currencies in this order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsWalletShowing(List<string> currencies)
+        {
+            if (_shownCurrencies == null || currencies == null || _shownCurrencies.Count != currencies.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < currencies.Count; i++)
+            {
+                if (_shownCurrencies[i] != currencies[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the changed amounts into the recorded counters. Returns false as soon as an
+        /// amount's text has another length than the one shown; the caller must then rebuild.
+        /// A currency without a counter is skipped, since CurrenciesItemDataHandler reads the
+        /// current amount whenever the list fills that item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryUpdateWalletCounters()
+        {
+            foreach (WalletCounter counter in _walletCounters.Values)
+            {
+                string text = GetAmountText(counter.CurrencyId);
+                if (!counter.Fits(text))
+                {
+                    return false;
+                }
+                counter.Update(text);
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RebuildWallet()
+        {
+            // Cleared first, because the list records its counters again while it is refreshed.
+            ResetWalletCounters();
+            List<string> currencies = CurrentCurrencies == null ? null : new List<string>(CurrentCurrencies);
+            list_currencies.DataProvider = currencies;
             list_currencies.RefreshList();
+            // Stored last, so a rebuild that throws is tried again on the next refresh.
+            _shownCurrencies = currencies;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetWalletCounters()
+        {
+            _shownCurrencies = null;
+            _walletCounters.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetAmountText(string currencyId)
+        {
+            return _playerProfileBridge.PlayerProfile.GetCurrencyAmount(currencyId).ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
